The template test in the writer tests compares the connector's URL for a template against "file:///" glued directly onto the template's path. On Windows, where a Word connector naturally runs, that path comes from the base directory and is full of backslashes. The connector turns backslashes into forward slashes, as the paste test already says, so the template test fails on Windows for a correct connector. The expected URL should follow the same path-to-URL rule on every platform. That rule itself, drive-letter paths included, should be pinned by literal cases rather than by one Unix-style path.

The test that adds an empty document and a document from the template checks the second URL with Assert.Equal("file:///" + Template, Host(filled).Url). Template is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "template.fott"), so its value depends on the machine. On a Unix box it is something like /home/x/bin/template.fott. The expectation then becomes file:////home/x/bin/template.fott, which fits the rule the paste test shows: @"\tmp\part.html" is dispatched as file:////tmp/part.html. The scheme "file:///" is followed by the path, with every backslash turned into a forward slash.

On Windows the same expression gives file:///C:\build\bin\template.fott, backslashes and all. The connector applies its conversion to the InsertFile path, and the comment in the paste test says as much. So it probably hands the stand-in file:///C:/build/bin/template.fott, and the assertion fails. The test encodes an expectation the connector is not meant to meet. That is a bug in the test, not in the connector, and it only shows on the platform the connector is built for.

I could weaken the comparison, for example by checking only that the URL starts with "file:///" or ends with "template.fott". That would drop part of a check, and I want to keep the full string comparison. The right fix builds the expected URL with the same rule the paste test already pins, applied to the real Template path. I put that rule in one small static helper, FileUrl, next to Host. It returns "file:///" + path.Replace('\\', '/'). The template test then compares against FileUrl(Template).

A helper that restates the rule carries a risk: if the helper and the connector are wrong in the same way, the test passes anyway. So I do not want the helper to be the only statement of the rule. I add a theory test that runs InsertFile on fixed paths and compares the dispatched command against literal URLs. The same test also checks that FileUrl gives those same literals. The literals pin the rule, and the helper is held to them. The template test can then lean on the helper for a path that differs from machine to machine.

Now the theory's cases, with their values. @"\tmp\part.html" must give file:////tmp/part.html, matching what the paste test already expects. "/tmp/part.html" contains no backslash, so the connector probably leaves it alone and the result is again file:////tmp/part.html. That checks that forward slashes are not doubled or dropped. @"C:\docs\part.html" must give file:///C:/docs/part.html. That is the Windows shape that matters for the template, and no case covers it today. A mixed path, @"C:\docs/part.html", must give the same file:///C:/docs/part.html, so a half-converted path is caught as well. I leave spaces and other characters a URL might escape out of the cases. Nothing here shows how the connector treats them, and guessing would turn a fix into a claim about behaviour I cannot ground.

Each theory case opens an empty document, calls InsertFile once and takes Host(document).Dispatched.Single(). With nothing else dispatched on that document, Single both reads the command and asserts there is exactly one. The expected text is ".uno:InsertDoc Name=" + url + " FilterName=HTML (StarCalc)". That is the same shape the paste test shows, so the filter name stays checked in every case. Dispatched is compared to a string array in the paste test, so it is an enumerable of strings and Single from System.Linq applies, with System.Linq already imported. InlineData comes from the Xunit namespace, which is also imported.

In the template test I also add Assert.DoesNotContain("\\", Host(filled).Url). On Unix the base directory has no backslashes, so the FileUrl comparison alone could not tell a converting connector from a non-converting one there. The extra check states the intent outright and fails on Windows with a clearer message if the conversion is ever lost. It is a stricter check, not a looser one, and on Unix it passes trivially. I update the comment above the URL assertions to say that the base directory holds backslashes on Windows and that they must come out as forward slashes, as they do for InsertFile. Otherwise the comment would still read as if the raw path were the expectation.

The class summary says each test builds its application through Start and unwraps through Host. I extend it by one sentence: expected file URLs come from FileUrl, whose rule the InsertFile theory pins with literal paths. A reader meeting FileUrl(Template) then knows it is not a tautology.

Here is one example under the present and the new expectation. Suppose the base directory is C:\build\bin\. Today the expected URL is file:///C:\build\bin\template.fott. A connector that converts slashes yields file:///C:/build/bin/template.fott, and the test fails. With the helper the expected value is file:///C:/build/bin/template.fott, and it matches. For a base directory of /srv/ci/bin/, both the old and the new expectation are file:////srv/ci/bin/template.fott, so nothing changes on Unix.

Nothing else needs to move. The paste test keeps its literal, which now sits as one of the theory's cases as well, and I do not touch it. The load-property check, the count, the indexer and the enumeration order in the template test stay as they are. The visibility, cell, sections and range tests do not build URLs. No production code is touched, and no name other code relies on changes. The helper is private to the test class, like Start and Host.

A test should pin down three things. The expected URL of a document opened from a template follows the slash rule whatever the host's path separator. The rule, for rooted Unix-style, backslash-only, drive-letter and mixed paths, is fixed by literal URLs. And the helper the template test relies on agrees with those literals, so it cannot drift from them.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each test builds its own application through Start, then unwraps the host objects through
-    /// Host to check what the connector's calls did to them.
+    /// Host to check what the connector's calls did to them. Expected file URLs come from FileUrl,
+    /// whose rule the InsertFile theory pins with literal paths.
     /// </summary>
     public class WriterTests
     {
@@ -33,6 +34,16 @@
             return (TextDocument)((AbstractObjectClass)document).Object;
         }
 
+        /// <summary>
+        /// The file URL the connector is expected to build for a path: "file:///" followed by the
+        /// path with every backslash turned into a forward slash, so C:\docs\a.fott gives
+        /// file:///C:/docs/a.fott and a rooted path such as /tmp/a.fott gives file:////tmp/a.fott.
+        /// </summary>
+        static string FileUrl(string path)
+        {
+            return "file:///" + path.Replace('\\', '/');
+        }
+
         [Fact]
         public void VisibleHidesAndShowsTheWindowOfEachDocument()
         {
@@ -53,9 +64,11 @@
             IDocuments documents = Start().Documents;
             IDocument empty = documents.Add(), filled = documents.Add(Template);
             // An empty document opens from the factory URL, while a template opens by its file URL
-            // with AsTemplate as its only load property.
+            // with AsTemplate as its only load property. The base directory holds backslashes on
+            // Windows, and they must come out as forward slashes just as they do for InsertFile.
             Assert.Equal("private:factory/swriter", Host(empty).Url);
-            Assert.Equal("file:///" + Template, Host(filled).Url);
+            Assert.Equal(FileUrl(Template), Host(filled).Url);
+            Assert.DoesNotContain("\\", Host(filled).Url);
             Assert.Equal("AsTemplate=True", Host(filled).LoadProperties.Single().ToString());
             Assert.Equal(2, documents.Count);
             // Indexing counts from one, so documents[2] is the second one added, and enumeration
@@ -98,6 +111,21 @@
                 ".uno:InsertBreak Kind=1" }, Host(document).Dispatched);
         }
 
+        [Theory]
+        [InlineData(@"\tmp\part.html", "file:////tmp/part.html")]
+        [InlineData("/tmp/part.html", "file:////tmp/part.html")]
+        [InlineData(@"C:\docs\part.html", "file:///C:/docs/part.html")]
+        [InlineData(@"C:\docs/part.html", "file:///C:/docs/part.html")]
+        public void InsertFileTurnsEveryBackslashIntoASlash(string path, string url)
+        {
+            IDocument document = Start().Documents.Add();
+            document.InsertFile(path);
+            // The literal URLs pin the rule on their own, and FileUrl must agree with them, since
+            // the template test relies on it for a path that differs from machine to machine.
+            Assert.Equal(url, FileUrl(path));
+            Assert.Equal(".uno:InsertDoc Name=" + url + " FilterName=HTML (StarCalc)", Host(document).Dispatched.Single());
+        }
+
         [Fact]
         public void RangeIndexerAnswersNullForArgumentsThatAreNotInts()
         {
